The level tutorials are each followed to their end, but stopping one is only tried in a couple of spots: Skip and the tutorial button on level 2's first hint, Close on level 3's hint. A tutorial stopped halfway, with some stations dimmed and the level locked, could leave the player stuck unnoticed.

Please cover stopping at every hint of the tutorials from level 2 on, by Skip and by turning tips off, and closing the hint where a tutorial has just one. Each time the level must be freed and the tutorial must not return. A mismatch while following should say which step it happened at.

Today each followed level hands its steps straight to Follow as arguments: the commands, the number of the hint they leave open, and the stations free to click. Follow plays them from first to last and then requires Ended. That covers the player who does everything asked, and says nothing about the player who gives up in the middle.

The existing stop test skips level 2 straight after Play(2), on the first hint, and closes the only hint of level 3. The tutorial button test also starts from a hint of level 2, and after Ok it only looks at the tips setting, the hint and the trashbin. Yet the state a tutorial holds differs from step to step. On level 2 the free stations go from none, to CakeOven1, to CakeOven1 with its tray, and later to the tray with the trashbin. A release that works from the first of these states proves little about the others.

The obstacle is where the knowledge sits. The route to hint 4 of level 2 exists only inside the argument list of one test, so a second test that wants to arrive there has to copy the commands. I therefore move the steps into one table keyed by level, with exactly the same commands, hint numbers and station lists, and let the followed tests and the stopping tests read it. The alternative, a hand-written stop test for each level, means repeating long routes that drift apart as soon as a wait changes.

All the tables share a useful shape: the last step, and only the last, carries hint number 0. So a single routine that plays a level up to the step leaving a given hint also serves the complete run, by asking for 0. Follow becomes that call plus the closing checks it has now, which stay as they are: the TutorialImplement object no longer working, Ended, and no errors.

The hint number identifies a step because no level's table repeats one. Order matters, though, not size: level 2 goes 1, 2, 3, 4, 7, 5, 6. Asking for hint 7 there must land on the fifth step, not on a seventh. Counting the steps before the matching one gives index 4, and the step after it is the click on ShortcakeTopping1 that leads to hint 5 when the tutorial is running.

Take level 5 and hint 3. Under the present code nothing stops there; the only play of that level goes on to serving. With the table, the routine plays three steps: the guest's order, the wait of 4, and the ice cream click. Skip is then clicked, the hint must be gone and Ended must hold. The next step clicks the topping and waits 3, which would open hint 4 in a live tutorial; now it must open nothing and show no arrow.

That extra step matters as much as the release itself. A tutorial that hides its panel but keeps listening passes a check made one second after Skip, then pops up again when the player does the expected thing. Playing the table's next step aims at precisely that moment, whether the next hint comes from a click or from time passing. It always exists, since every hint is followed at least by the closing step with number 0. I do not repeat the full release check after it, because guests may by then be coming or going, and what that does to their availability is outside this test's concern.

Turning tips off needs a slightly different end check. Ended also demands that the tutorial button is hidden. The present button test does not claim this for the level in which the button is pressed, only for level 3 afterwards. I do not want to invent that requirement, so I separate the arrow, the locks and the stations into a check of their own and let Ended add the button to it. Ended means the same as before for everyone who uses it, and the button tests ask only for the release. The existing button test gains the same release check beside its trashbin one.

Close is treated more narrowly. The existing test establishes it for level 3, whose hint is the only one. On a tutorial with several hints, closing one probably just moves on, and asserting an end there would be a guess. So the closing cases are the levels whose table holds a single hint: 3, 4, 9, 14, 18 and 47. They are picked from the table, so a level that gains a second hint leaves the set without anyone remembering to remove it.

Each pair of level and hint becomes its own theory case, not a turn of a loop within one test. There are 21 such pairs: seven on level 2, four each on levels 5 and 7, and one on each of the other six. One stuck state then fails under its own level and hint while the rest still report. The cases carry only numbers, so listing them needs no running game; the localized text is looked up while playing.

With the same table played from many tests, a failure has to say where it happened. The present loop compares three things in separate assertions, and if the arrow is missing after level 2's third step, the assertion speaks only of true and false. I build a short description of the expected and the shown state, and on a difference the message gives the level, the commands and both descriptions: "Level 2 after "click CakeOven1(Clone);wait 14"", then hint, arrow and free stations on each side. I use Assert.True with a message because string equality assertions tend to shorten long values around the difference, which could hide the step.

That description must not weaken anything. A missing hint reads as "no hint" while an open one is quoted, so an empty text stays distinct from none. An empty station list still demands that nothing is free, and a null list still leaves the stations unchecked because it is left out on both sides. The commands run before the arrow and the stations are read, as they do now.

The cost is time: 21 skips, 21 tips-off cases and six closings, each with a fresh profile and a replay from the level's start. Most routes are short, and level 2's later hints are the longest. I accept that, since reaching a state by playing is the only honest way to get its locks. Level 1, the shop and the collection stay with their own tests; they begin differently and do not fit these tables.

What still has to be checked by running is whether the game meets the new demand at every hint, since the present tests never ask for it. If a case fails, I would look first at the tutorial's stopping code and not loosen the case. The older skip test remains: it goes from a skipped level 2 straight into level 3 in one profile and so shows that the next tutorial still starts, which the separate cases do not.

@@ -2,16 +2,20 @@
  * Follows the tutorials with tips on. After each step's commands, the open hint's text is compared
  * with its localized key; level tutorials also check the arrow and the stations that are still
  * free to click. Hint reads the PanelHint text from the shown display and gives null when no hint
- * is open, and After and NextHint run commands before reading it. Follow plays a level's tutorial
- * from a table of steps and finally requires Ended, which means the tutorial button, the arrow,
- * every LevelLoopManager lock and every station have been released.
+ * is open, and After and NextHint run commands before reading it. Tutorials holds the steps of each
+ * level's tutorial from level 2 on. Follow plays them all and finally requires Ended, which means
+ * the tutorial button, the arrow, every LevelLoopManager lock and every station have been released.
+ * The stopping tests play the same steps up to a hint, stop the tutorial there and then play the
+ * next step, which must bring no hint back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The tutorials with tips on, through the start's scenes: each level's followed hint by hint to its end,
-// stopping one (Skip, closing its hint, the tutorial button), and the shop's and the collection's.
+// stopping those from level 2 on at each of their hints (Skip, the tutorial button, closing an only hint),
+// and the shop's and the collection's.
 public class TutorialTests : GameTest
 {
 	string After(params string[] commands) { Run(commands); return Hint(); }
@@ -35,7 +39,9 @@
 	void Play(int level) => Run("call TransitionManager.LoadLevel " + level, "wait 5", "click ButtonStart", "wait 5", "click LevelStartPanel/Continue", "wait 6");
 	// The stations free to click; tables never hear the dimming (their own Awake hides BaseObject's), trays take no clicks.
 	static string Free() => string.Join(",", EngineHost.RootObjects().SelectMany(r => r.GetComponentsInChildren<BaseObject>()).Where(b => b.Available && !(b is BaseClientObject || b is TableTray)).Select(b => b.NameObject));
-	static bool Ended() { var l = LevelLoopManager.I; return !TutorialManager.I.TutorialButton.activeSelf && !TutorialManager.I.ArrowTutorial.activeSelf && l.CanEnd && l.TimerIsUnlock && l.OrderIsOpen && l.CanClientLeave && l.CanDropTakedInFly
+	static bool Ended() => !TutorialManager.I.TutorialButton.activeSelf && Released();
+	// Nothing of a tutorial holds the level any more: no arrow, no lock, no dimmed station (the tutorial button is Ended's to check).
+	static bool Released() { var l = LevelLoopManager.I; return !TutorialManager.I.ArrowTutorial.activeSelf && l.CanEnd && l.TimerIsUnlock && l.OrderIsOpen && l.CanClientLeave && l.CanDropTakedInFly
 		&& EngineHost.RootObjects().SelectMany(r => r.GetComponentsInChildren<BaseObject>()).All(b => b.Available); }
 
 	[Fact]
@@ -68,25 +74,58 @@
 		Assert.Empty(Errors());
 	}
 
+	static (string step, int hint, string free)[] Steps(params (string step, int hint, string free)[] steps) => steps;
+	// Each level's tutorial, step by step: the commands (';'-separated), the hint they leave open (its number; 0, none, is the last
+	// step's only, and no number comes twice in a level) and the stations then free to click (null: not checked).
+	static readonly Dictionary<int, (string step, int hint, string free)[]> Tutorials = new Dictionary<int, (string step, int hint, string free)[]>
+	{
+		// A second cake baked along the way, picked up once the first is served, leaves the hints where they are.
+		[2] = Steps(("wait 0", 1, ""), ("click TableClient1;wait 8", 2, "CakeOven1"),
+			("click CakeOven1(Clone);wait 14", 3, "CakeOven1,CakeOvenTray01"), ("click CakeOvenTray01;wait 4", 4, "CakeOven1,CakeOvenTray01,ShortcakeTopping1"),
+			("click CakeOven1(Clone);click ShortcakeTopping1(Clone);wait 8", 7, "CakeOvenTray01,ShortcakeTopping1"), ("click ShortcakeTopping1(Clone);wait 4", 5, "CakeOvenTray01"),
+			("click TableClient1;click CakeOvenTray01;wait 6", 6, "CakeOvenTray01,Trashbin"), ("wait 8", 0, null)),
+		[3] = Steps(("click TableClient1;wait 8", 1, "Soda"), ("wait 8", 0, null)),
+		[4] = Steps(("click TableClient1;wait 8", 1, "IceCream"), ("wait 8", 0, null)),
+		[5] = Steps(("click TableClient1;wait 5", 1, ""), ("wait 4", 2, "IceCream"), ("click IceCream(Clone);wait 3", 3, "IceCreamTopping1"),
+			("click IceCreamTopping1(Clone);wait 3", 4, "IceCreamTopping1"), ("click TableClient1;wait 3", 0, null)),
+		[7] = Steps(("wait 0", 1, ""), ("click TableClient1;click TableClient2;click TableClient3;wait 4", 2, ""), ("wait 4", 3, "Biscuit"),
+			("click Biscuit(Clone);click Biscuit(Clone);wait 3;click TableClient1;click TableClient2;wait 5;click Biscuit(Clone);wait 3;click TableClient3;wait 5", 7, "Biscuit"),
+			("wait 8", 0, null)),
+		[9] = Steps(("click TableClient1;wait 8", 1, "Decor1"), ("wait 8", 0, null)),
+		[14] = Steps(("wait 0", 1, "Firework"), ("wait 8", 0, null)),
+		[18] = Steps(("click TableClient1;wait 6", 1, ""), ("wait 4", 0, null)),
+		[47] = Steps(("click TableClient1;wait 5", 1, ""), ("wait 4", 0, null)),
+	};
+	// The index of the level's step that leaves the hint open (0: the last step).
+	static int StepOf(int level, int hint) => Tutorials[level].TakeWhile(s => s.hint != hint).Count();
+	static string Shown(string hint, bool arrow, string free) => (hint == null ? "no hint" : "hint \"" + hint + "\"") + (arrow ? ", arrow" : ", no arrow") + (free == null ? "" : ", free: " + free);
+
 	// Plays the level (the levels before it passed, for their upgrades; not level 1, whose passing starts the shop's tutorial) and
-	// follows its tutorial: after each step's commands (';'-separated) the hint open (its number, 0: none) with its arrow, and the
-	// stations free to click; then it has ended.
-	void Follow(int level, params (string step, int hint, string free)[] steps)
+	// its tutorial's steps up to the one that leaves the hint (0: all of them). Each step's hint, arrow and free stations are
+	// compared, and a difference names the step, since many tests play the same ones.
+	void PlayTo(int level, int hint)
 	{
 		NewProfile();
 		// For level 7, levels 1 to 6 are saved at their goals before play.
 		if (level > 2) Pass(level - 1);
 		Play(level);
-		foreach (var s in steps)
+		for (int i = 0; i <= StepOf(level, hint); i++)
 		{
+			var s = Tutorials[level][i];
 			// A hint number of 0 expects no hint, and the arrow must show exactly when a hint
 			// does.
-			Assert.Equal(s.hint == 0 ? null : Text("tutorial_hnt_level" + level + "_hint" + s.hint), After(s.step.Split(';')));
-			Assert.Equal(s.hint != 0, TutorialManager.I.ArrowTutorial.activeSelf);
-			// A null list skips this check, while an empty string requires that no station is
-			// free.
-			if (s.free != null) Assert.Equal(s.free, Free());
+			string wanted = Shown(s.hint == 0 ? null : Text("tutorial_hnt_level" + level + "_hint" + s.hint), s.hint != 0, s.free);
+			// A null list leaves the stations out, while an empty string requires that no
+			// station is free.
+			string seen = Shown(After(s.step.Split(';')), TutorialManager.I.ArrowTutorial.activeSelf, s.free == null ? null : Free());
+			Assert.True(wanted == seen, "Level " + level + " after \"" + s.step + "\": expected " + wanted + " but got " + seen);
 		}
+	}
+
+	// Follows the level's whole tutorial; then it has ended.
+	void Follow(int level)
+	{
+		PlayTo(level, 0);
 		// The level's TutorialImplementNN object, such as TutorialImplement07, must have stopped
 		// working.
 		Assert.False(GameObject.Find("TutorialImplement" + level.ToString("00")).GetComponent<TutorialImplementation>().IsWork);
@@ -94,23 +133,15 @@
 		Assert.Empty(Errors());
 	}
 
-	// A second cake baked along the way, picked up once the first is served, leaves the hints where they are.
-	[Fact] public void Level2sTutorialBakesToppingsServesThenShowsTheTrashbinWhateverASecondCakeDoes() => Follow(2, ("wait 0", 1, ""), ("click TableClient1;wait 8", 2, "CakeOven1"),
-		("click CakeOven1(Clone);wait 14", 3, "CakeOven1,CakeOvenTray01"), ("click CakeOvenTray01;wait 4", 4, "CakeOven1,CakeOvenTray01,ShortcakeTopping1"),
-		("click CakeOven1(Clone);click ShortcakeTopping1(Clone);wait 8", 7, "CakeOvenTray01,ShortcakeTopping1"), ("click ShortcakeTopping1(Clone);wait 4", 5, "CakeOvenTray01"),
-		("click TableClient1;click CakeOvenTray01;wait 6", 6, "CakeOvenTray01,Trashbin"), ("wait 8", 0, null));
-	[Fact] public void Level3sTutorialPointsAtTheSodaThenEnds() => Follow(3, ("click TableClient1;wait 8", 1, "Soda"), ("wait 8", 0, null));
-	[Fact] public void Level4sTutorialPointsAtTheIceCreamThenEnds() => Follow(4, ("click TableClient1;wait 8", 1, "IceCream"), ("wait 8", 0, null));
-	[Fact] public void Level5sTutorialLeadsThroughIceCreamAndToppingToServing() => Follow(5, ("click TableClient1;wait 5", 1, ""), ("wait 4", 2, "IceCream"),
-		("click IceCream(Clone);wait 3", 3, "IceCreamTopping1"), ("click IceCreamTopping1(Clone);wait 3", 4, "IceCreamTopping1"), ("click TableClient1;wait 3", 0, null));
-	[Fact] public void Level7sTutorialServesThreeGuestsBiscuitsThenShowsTheArtifacts() => Follow(7, ("wait 0", 1, ""),
-		("click TableClient1;click TableClient2;click TableClient3;wait 4", 2, ""), ("wait 4", 3, "Biscuit"),
-		("click Biscuit(Clone);click Biscuit(Clone);wait 3;click TableClient1;click TableClient2;wait 5;click Biscuit(Clone);wait 3;click TableClient3;wait 5", 7, "Biscuit"),
-		("wait 8", 0, null));
-	[Fact] public void Level9sTutorialPointsAtTheDecorThenEnds() => Follow(9, ("click TableClient1;wait 8", 1, "Decor1"), ("wait 8", 0, null));
-	[Fact] public void Level14sTutorialShowsTheFireworkHintThenEnds() => Follow(14, ("wait 0", 1, "Firework"), ("wait 8", 0, null));
-	[Fact] public void Level18sTutorialPointsAtTheGuestsTableThenEnds() => Follow(18, ("click TableClient1;wait 6", 1, ""), ("wait 4", 0, null));
-	[Fact] public void Level47sTutorialPointsAtTheTableThenEnds() => Follow(47, ("click TableClient1;wait 5", 1, ""), ("wait 4", 0, null));
+	[Fact] public void Level2sTutorialBakesToppingsServesThenShowsTheTrashbinWhateverASecondCakeDoes() => Follow(2);
+	[Fact] public void Level3sTutorialPointsAtTheSodaThenEnds() => Follow(3);
+	[Fact] public void Level4sTutorialPointsAtTheIceCreamThenEnds() => Follow(4);
+	[Fact] public void Level5sTutorialLeadsThroughIceCreamAndToppingToServing() => Follow(5);
+	[Fact] public void Level7sTutorialServesThreeGuestsBiscuitsThenShowsTheArtifacts() => Follow(7);
+	[Fact] public void Level9sTutorialPointsAtTheDecorThenEnds() => Follow(9);
+	[Fact] public void Level14sTutorialShowsTheFireworkHintThenEnds() => Follow(14);
+	[Fact] public void Level18sTutorialPointsAtTheGuestsTableThenEnds() => Follow(18);
+	[Fact] public void Level47sTutorialPointsAtTheTableThenEnds() => Follow(47);
 
 	// No minigame places its arrow yet; a hint above or below it moves on screen (y), as the arrow does.
 	[Fact]
@@ -125,13 +156,57 @@
 		Assert.Equal(new Vector3(300, 450, 0), TutorialManager.I.GetPositionPanelHintMinigame(new Vector3(0, 0, 150), SidesTutorialArrow.Bot));
 	}
 
+	// Every hint of Tutorials (level, hint), and the levels whose tutorial has a single one.
+	public static IEnumerable<object[]> EveryHint => Tutorials.SelectMany(t => t.Value.Where(s => s.hint != 0).Select(s => new object[] { t.Key, s.hint }));
+	public static IEnumerable<object[]> OneHintLevels => Tutorials.Where(t => t.Value.Count(s => s.hint != 0) == 1).Select(t => new object[] { t.Key });
+
+	// Plays the step that follows the hint: where the tutorial would have gone on, neither hint nor arrow comes back.
+	void StaysStopped(int level, int hint)
+	{
+		Assert.Null(After(Tutorials[level][StepOf(level, hint) + 1].step.Split(';')));
+		Assert.False(TutorialManager.I.ArrowTutorial.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	[Theory, MemberData(nameof(EveryHint))]
+	public void SkipAtAnyHintFreesTheLevelForGood(int level, int hint)
+	{
+		PlayTo(level, hint);
+		Run("click PanelHint/Skip", "wait 1");
+		Assert.Null(Hint());
+		Assert.True(Ended());
+		StaysStopped(level, hint);
+	}
+
+	[Theory, MemberData(nameof(EveryHint))]
+	public void TurningTipsOffAtAnyHintFreesTheLevelForGood(int level, int hint)
+	{
+		PlayTo(level, hint);
+		Run("click TutorialButton", "wait 1", "click CommonPanel1/Ok", "wait 1");
+		Assert.True(UserData.I.GetOffTips());
+		Assert.Null(Hint());
+		Assert.True(Released());
+		StaysStopped(level, hint);
+	}
+
+	[Theory, MemberData(nameof(OneHintLevels))]
+	public void ClosingATutorialsOnlyHintFreesTheLevelForGood(int level)
+	{
+		PlayTo(level, 1);
+		Run("click PanelHint/Close", "wait 1");
+		Assert.Null(Hint());
+		Assert.True(Ended());
+		StaysStopped(level, 1);
+	}
+
 	[Fact]
 	public void SkipOrClosingTheLastHintStopsTheTutorial()
 	{
 		NewProfile();
 		Play(2);
 		// Skip on level 2's first hint ends its tutorial at once; in level 3, closing its only
-		// hint does the same.
+		// hint does the same. Both run in one profile: a skipped tutorial leaves the next
+		// level's to start.
 		Run("click PanelHint/Skip", "wait 1");
 		Assert.Null(Hint());
 		Assert.True(Ended());
@@ -157,6 +232,7 @@
 		Assert.True(UserData.I.GetOffTips());
 		Assert.Null(Hint());
 		Assert.True(Allowed("Trashbin"));
+		Assert.True(Released());
 		Play(3);
 		Run("click TableClient1", "wait 2");
 		Assert.Null(Hint());
